Mapping a reset flag against backup settings overwrites the caller's flag with whatever reason the settings comparison finds. Code that only wants to display the pending reset needs a way to get the same brief while its flag keeps the stored reason. Existing calls must behave as they do today.

The overload that takes backup settings does two jobs at once. It compares the initial and current deduplication and encryption settings, and it stores the outcome by assigning ResetRequiredReason on the flag it receives. The brief is then filled by reading that property back, so the flag doubles as the working variable. A caller that only wants something to show therefore gets a modified ResetFlag, and if that object is saved later, a reason that was only derived for display probably gets stored with it.

I want the write to be the caller's choice. An optional boolean parameter, true by default, fits best: calls with three arguments still compile and still have the flag updated. Simply dropping the write is not acceptable, because some callers probably rely on the flag carrying the reason afterwards. Copying the flag before mapping would push the problem onto every caller and depend on knowing all of its members. Holding the detected reason in a local is enough, and both brief properties can be filled from it in either mode.

Take a flag whose reason is None, with InitialDedupEnabled true, DedupEnabled false and encryption unchanged. Today the brief reports DeduplicationChanged and the flag becomes DeduplicationChanged as well. With the new argument left out, both results are the same. With it set to false, the brief still reports DeduplicationChanged but the flag stays at None. If encryption differs too, the second check still wins, so the brief says EncryptionSettingChange in both modes.

When neither setting differs, nothing is assigned to the flag today, and I keep that by writing only when the detected reason is not None. The comment about the checks writing to the flag has to be corrected, since that becomes conditional. Tests should pin the flag's reason after the call in both modes, the identical brief contents between them, and the case where both settings changed. Any caller that passes this overload as a delegate would need a look, because optional parameters do not apply there; I expect that to be unlikely.

@@ -25,7 +25,11 @@
             return resetFlagBrief;
         }
 
-        public static ResetFlagBrief Map(ResetFlag resetFlag, BackupSettingsBrief backupSettingBrief, HashSet<string> primaryLocationIds)
+        /// <summary>
+        /// Maps the flag and derives a missing reason from the backup settings. When updateFlag is
+        /// false, a derived reason is set on the brief only and resetFlag is left as it was.
+        /// </summary>
+        public static ResetFlagBrief Map(ResetFlag resetFlag, BackupSettingsBrief backupSettingBrief, HashSet<string> primaryLocationIds, bool updateFlag = true)
         {
             var isPrimaryLocation = primaryLocationIds.Contains(resetFlag.BackupLocationId);
 
@@ -43,23 +47,29 @@
                 return resetFlagBrief;
             }
 
-            // These checks write to the flag passed in, so the caller's ResetFlag changes too. If
+            // The caller's ResetFlag receives the detected reason too, unless updateFlag is false. If
             // both deduplication and encryption changed, the second check overwrites the first and
             // EncryptionSettingChange is reported. If neither changed, the reason stays None. For
             // example, InitialDedupEnabled true and DedupEnabled false, with encryption unchanged,
             // gives DeduplicationChanged.
+            var detectedReason = resetFlag.ResetRequiredReason;
             if (backupSettingBrief.InitialDedupEnabled != backupSettingBrief.DedupEnabled)
             {
-                resetFlag.ResetRequiredReason = Store.Contracts.ResetBackupReason.DeduplicationChanged;
+                detectedReason = Store.Contracts.ResetBackupReason.DeduplicationChanged;
             }
 
             if (backupSettingBrief.InitialUseEncryption != backupSettingBrief.UseEncryption)
             {
-                resetFlag.ResetRequiredReason = Store.Contracts.ResetBackupReason.EncryptionSettingChange;
+                detectedReason = Store.Contracts.ResetBackupReason.EncryptionSettingChange;
             }
 
-            resetFlagBrief.ResetReason = resetFlag.ResetRequiredReason.FormatResetRequiredReason(isPrimaryLocation);
-            resetFlagBrief.ResetRequiredReason = resetFlag.ResetRequiredReason;
+            if (updateFlag && detectedReason != Store.Contracts.ResetBackupReason.None)
+            {
+                resetFlag.ResetRequiredReason = detectedReason;
+            }
+
+            resetFlagBrief.ResetReason = detectedReason.FormatResetRequiredReason(isPrimaryLocation);
+            resetFlagBrief.ResetRequiredReason = detectedReason;
 
             return resetFlagBrief;
         }
